The check that runs before a download compares online and offline certificate data for every CPU, even when dynamic certificate support is switched off or the PLC does not support it. The compile check already stays out of the way in those cases. Make the online comparison follow the same rule, so that a CPU without this support is not asked for a server restart because of data it does not use. A store delete that cannot be carried out must still raise the restart condition for every CPU. Initialising again for another CPU must not reuse the previous CPU's certificate model.

`CheckBeforeDownload` raises the `s_OpcUaServerRestart` condition when `ModuleResetRequired` returns true or when `IsOnlineDataEqualsOffline` returns false. Neither operand looks at the feature flag or at PLC support. `CheckForNeedCompile` does look at both, and returns false as soon as either check fails. So the two halves of the same download check disagree about which CPUs they apply to.

The cause is in `Init`. It fetches the certificate model only when the flag is on and `IsDynamicConfigurationDownloadSupported` returns true, but it builds `m_DynCertOnlineData` and `m_CompareOfflineOnline` unconditionally. On a first `Init` for an unsupported CPU, the comparer therefore receives a null model, and `CheckBeforeDownload` still calls it. What the comparer does with null is decided in its own class and would have to be checked there. Whatever the answer, a comparison without an offline model has nothing useful to say about a restart.

There is a second effect in the same lines. `m_DynamicCertificateAsomModel` is assigned only inside the conditional block and is never reset. If `Init` runs again on the same instance for a CPU without support, the model of the earlier CPU stays in the field and goes into the new comparer. The comment about a null model is then wrong, and the comparison would pair one CPU's offline model with another CPU's session. I want `Init` to clear the model, the online data and the comparer before it decides whether to build them.

I put the flag and the support query into one private method, `IsDynamicCertificateCheckActive`, and use it in both `Init` and `CheckForNeedCompile`. The flag still comes first and short-circuits, so the PLC attribute is not queried when the feature is off. `CheckForNeedCompile` keeps its results: two consecutive early returns of false become one early return under the negated conjunction. With a single method, the compile check and the model fetch cannot drift apart later.

For `CheckBeforeDownload`, I let the presence of the comparer decide rather than asking for flag and support again. `Init` makes that decision once per connection, and a second query could in principle give a different answer from the one under which the model was fetched. I could instead skip the whole body for unsupported CPUs, but that would also drop the `DeleteStore` check. That check depends on the load connection and not on the certificate model, so it has to keep raising the condition for every CPU.

Take a CPU with the flag on, no PLC support and a `DeleteStore` status that is neither `NOT_ALLOWED` nor `NOT_RESOLVABLE`. Today `ModuleResetRequired` gives false, so `IsOnlineDataEqualsOffline` runs on a comparer without a model, and a result of false sets the restart condition. With the new lines the comparer is null, `OnlineDataDiffers` returns false without calling it, and no condition is set. If the status is `NOT_RESOLVABLE` instead, the first operand is true and the condition is set both today and afterwards.

For a supported CPU, the outcome is meant to stay the same: the model is fetched, the comparer is built from it and the client session, and a difference still leads to `SetCondition`. In `Init`, the headline, connection and session are now stored before the model is fetched, because the comparer is built in the same block and needs the session. That order matters only if the fetch throws, and I expect the load to stop in that case. The file header also describes the comparer as always built, so it needs to state the new rule.

Tests should cover the flag off and support missing separately, each with a comparison that would report a difference, and expect no restart condition. The same two setups with `DeleteStore` at `NOT_ALLOWED` should expect the condition. A supported CPU with differing data should still set it. One more test should call `Init` for a supported CPU and then for an unsupported one on the same instance, and verify that the second check performs no comparison.

@@ -1,12 +1,12 @@
 /*
  * Hooks a download check into the load pipeline for a CPU's dynamic certificate configuration.
  * Attach supplies the working context. Init then captures the CPU, its configuration object and
- * the load connection, and builds an online/offline comparer. When the feature flag is on and the
- * PLC reports support, Init also fetches the certificate model from the PLC for that comparer.
+ * the load connection. When the feature flag is on and the PLC reports support, Init also fetches
+ * the certificate model from the PLC and builds an online/offline comparer for it.
  * CheckForNeedCompile later asks for the logical container to be compiled unless the change
  * observer reports it clean and the stored container identity matches the model's.
  * CheckBeforeDownload sets a server restart load condition when a store delete cannot be resolved
- * or online data differs from offline data.
+ * or, if Init built the comparer, when online data differs from offline data.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +102,17 @@
             var loadConditionService = m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.LoadConditionService") as ILoadConditionService;
             // The || short-circuits, so when a module reset is required the online/offline
             // comparison is not run.
-            if (ModuleResetRequired(loadConditionService) || !m_CompareOfflineOnline.IsOnlineDataEqualsOffline())
+            if (ModuleResetRequired(loadConditionService) || OnlineDataDiffers())
             {
                 loadConditionService.SetCondition(s_OpcUaServerRestart, m_LoadConnection, m_LoadMessageHeadLine);
             }
+        }
+
+        private bool OnlineDataDiffers()
+        {
+            // Init builds the comparer only when the dynamic certificate check is active; without
+            // it there is no offline model to compare, so no difference is reported.
+            return m_CompareOfflineOnline != null && !m_CompareOfflineOnline.IsOnlineDataEqualsOffline();
         }
 
         private bool ModuleResetRequired(ILoadConditionService loadConditionService)
@@ -118,15 +125,9 @@
 
         bool ICheckBeforeDownload.CheckForNeedCompile(int id, IList<NeedCompile> objectsToCompileList)
         {
-            // This flag check and the support check below match the two that gate fetching the
-            // model in Init, so the model is present when IsDyncCertContainerIdentical reads its
-            // identity.
-            if (!FeatureSet.Current.IsEnabled("Hwcn-DynamicCertificateUsageSupport"))
-            {
-                return false;
-            }
-
-            if (!IsDynamicConfigurationDownloadSupported())
+            // The same check gates fetching the model in Init, so the model is present when
+            // IsDyncCertContainerIdentical reads its identity.
+            if (!IsDynamicCertificateCheckActive())
             {
                 return false;
             }
@@ -178,17 +179,27 @@
             if (loadConnection == null) throw new ArgumentNullException("loadConnection");
             m_Cpu = loadConnection.OfflineTarget;
             m_Plc = ((IHwcnBasicsFacade)m_WorkingContext.LoadHwcnBasicsFacadeDlc()).GetConfigObject(m_Cpu);
-            if (FeatureSet.Current.IsEnabled("Hwcn-DynamicCertificateUsageSupport") &&
-                IsDynamicConfigurationDownloadSupported())
-            {
-                m_DynamicCertificateAsomModel = GetDynamicConfigurationFromPLC();
-            }
             m_LoadMessageHeadLine = loadMessageHeadline;
             m_LoadConnection = loadConnection;
             m_ClientSession = loadConnection.ClientSession;
-            m_DynCertOnlineData = new DynCertOnlineData(m_ClientSession);
-            // When the model was not fetched, the comparer receives a null model.
-            m_CompareOfflineOnline = new CompareDynCertOfflineOnlineData(m_DynamicCertificateAsomModel, m_DynCertOnlineData);
+            // Init may run again on this instance for another CPU, so the model and comparer of an
+            // earlier run are dropped before deciding whether this CPU needs them.
+            m_DynamicCertificateAsomModel = null;
+            m_DynCertOnlineData = null;
+            m_CompareOfflineOnline = null;
+            if (IsDynamicCertificateCheckActive())
+            {
+                m_DynamicCertificateAsomModel = GetDynamicConfigurationFromPLC();
+                m_DynCertOnlineData = new DynCertOnlineData(m_ClientSession);
+                m_CompareOfflineOnline = new CompareDynCertOfflineOnlineData(m_DynamicCertificateAsomModel, m_DynCertOnlineData);
+            }
+        }
+
+        private bool IsDynamicCertificateCheckActive()
+        {
+            // The PLC is asked for support only when the feature flag is on.
+            return FeatureSet.Current.IsEnabled("Hwcn-DynamicCertificateUsageSupport") &&
+                IsDynamicConfigurationDownloadSupported();
         }
 
         private bool IsDynamicConfigurationDownloadSupported()
